When something goes wrong in the SQLite access class, the caller learns very little. A failed query or statement reports only SQLite's own short text. It does not say which database file or which SQL was involved. A query that fails also leaves its command behind. A row insert that breaks a NOT NULL, CHECK or foreign key rule quietly returns 0, as if the row were a duplicate, which the method's own comment says it is not. Failures should name the database and the statement while keeping the same exception types and error codes. Only true duplicate keys should give 0. The length-mismatch errors should say which counts differ.

Every query and statement in this class runs through `Open`, `ExecuteQuery` or `ExecuteNonQuery`, and none of them adds anything to the failures they pass on. `Open` calls `Directory.CreateDirectory` and `connection.Open()` bare. `ExecuteQuery` creates a command, sets the text and returns `command.ExecuteReader()`. `ExecuteNonQuery` does the same inside a `using`. When SQLite rejects a statement, the caller gets a `SqliteException` whose message is roughly SQLite's own text, for example a "no such table" line. It does not mention the path of the file or the SQL that was run. Each file has its own instance, and the message component builds its SQL dynamically, so that missing context is exactly what someone needs when a report arrives.

There is a second weakness in `ExecuteQuery`. If `ExecuteReader` throws, the command it just created is never disposed. The comment only makes the caller responsible for the reader, and on failure there is no reader. On the success path nothing changes, because the command must stay alive behind the returned reader.

The third weakness is in `InsertIntoSpecific`. Its doc comment promises 0 "when a unique index already holds the same key". The filter, however, is `e.SqliteErrorCode == 19`, and 19 is the primary code for every constraint failure. NOT NULL, CHECK and foreign key violations are all swallowed and reported as "0 rows added". The message component compares the insert result with 1 to decide whether a message is new. A row rejected for a broken NOT NULL column would therefore look like a harmless duplicate. The correct test uses the extended code: 2067 is SQLITE_CONSTRAINT_UNIQUE and 1555 is SQLITE_CONSTRAINT_PRIMARYKEY. A duplicate `id` in an INTEGER PRIMARY KEY table, such as the summary row with id "1", produces 1555, so that insert still returns 0 on its second run.

For the context I want one private helper that builds a fresh `SqliteException` from an existing one. The new message starts with "SQLite error", then the primary code, the database path and the original message, and ends with the statement when there is one. It passes `e.SqliteErrorCode` and `e.SqliteExtendedErrorCode` through the three-argument constructor. I keep the type deliberately. Wrapping the failure in `InvalidOperationException` with an inner exception would read nicely, but any caller with `catch (SqliteException)` would stop catching it. The filter inside `InsertIntoSpecific` also depends on the codes surviving, because `ExecuteNonQuery` now rethrows through the helper before the filter sees the exception. Keeping both codes means the filter still works.

Building a new exception loses SQLite's original stack trace, since this constructor takes no inner exception. That is acceptable: the new stack points at the access method, which is where a reader starts anyway.

`Open` gets the same treatment. A `SqliteException` from `connection.Open()` is rethrown through the helper with no statement, so a file that cannot be opened names itself. Directory creation can fail with `IOException` or `UnauthorizedAccessException`. I rethrow each as its own type with the folder and the database path in the message and the original as the inner exception, so callers catching either type see no difference.

If directory creation fails, `connection` is still null, so the next call tries again. If `connection.Open()` fails, the closed connection stays in the field and the next call retries `Open()` on it, as it does today.

In `ExecuteQuery` I add two catch blocks. One catches `SqliteException`, disposes the command and rethrows with context. A bare `catch` handles anything else, disposes the command and rethrows it unchanged. In `ExecuteNonQuery` the `using` already disposes the command, so a single catch around `command.ExecuteNonQuery()` rethrowing through the helper is enough. Errors raised inside `Open()` during either call already carry the path, so they are not wrapped twice.

The two `ArgumentException`s for length mismatches currently say only that the arrays "differ in length". I keep the type and add the parameter name (`columnTypes` or `values`), both lengths and the table name. Someone assembling field lists can then see which side is short. `CreateTable`'s "throws if the table already exists" stays true. That failure now carries the path and the CREATE statement, which makes it clear which table and file were meant.

For `InsertIntoSpecific` I add two private constants for 1555 and 2067 and narrow the `when` clause to the primary code 19 with one of those extended codes. I also rewrite the doc comment and the inline comment to say that other constraint failures throw. This is a behaviour change callers will notice, but it is the one the doc comment already promises. Callers that pass valid rows get exactly what they get today.

Two examples show the difference. For `ExecuteQuery("SELECT * FROM missing")` on a database at `/data/app/message.sqdb`, the message today is SQLite's text alone. Afterwards it reads "SQLite error 1 in database '/data/app/message.sqdb': " followed by that same text and " Statement: SELECT * FROM missing". `SqliteErrorCode` is still 1. For an insert that passes null into a NOT NULL column, today the call returns 0. Afterwards it throws a `SqliteException` with `SqliteErrorCode` 19 and `SqliteExtendedErrorCode` 1299, and the message names the INSERT with its `@p` placeholders. The values themselves do not appear, since they travel as parameters.

Tests should pin down four things. Inserting the same primary key twice returns 1 and then 0. A NOT NULL violation throws with extended code 1299. A bad query throws a `SqliteException` whose message contains both the path and the SQL. `CreateTable` on an existing table still throws `SqliteException` with code 1. A mismatched length should throw `ArgumentException` with `ParamName` set to "values" or "columnTypes".

@@ -42,12 +42,31 @@
 	{
 		if (connection == null)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string folder = Path.GetDirectoryName(path);
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Cannot create folder '" + folder + "' for database '" + path + "': " + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("No permission to create folder '" + folder + "' for database '" + path + "': " + e.Message, e);
+			}
 			connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
 		}
 		if (connection.State != System.Data.ConnectionState.Open)
 		{
-			connection.Open();
+			try
+			{
+				connection.Open();
+			}
+			catch (SqliteException e)
+			{
+				throw WithContext(e, null);
+			}
 		}
 		return connection;
 	}
@@ -65,13 +84,27 @@
 	}
 
 	/// <summary>
-	/// The caller closes the reader.
+	/// The caller closes the reader. If the query fails, the command is disposed and the error
+	/// names the database and the statement.
 	/// </summary>
 	public SqliteDataReader ExecuteQuery(string sql)
 	{
 		SqliteCommand command = Open().CreateCommand();
 		command.CommandText = sql;
-		return command.ExecuteReader();
+		try
+		{
+			return command.ExecuteReader();
+		}
+		catch (SqliteException e)
+		{
+			command.Dispose();
+			throw WithContext(e, sql);
+		}
+		catch
+		{
+			command.Dispose();
+			throw;
+		}
 	}
 
 	public int ExecuteNonQuery(string sql, params SqliteParameter[] parameters)
@@ -83,7 +116,14 @@
 			{
 				command.Parameters.AddRange(parameters);
 			}
-			return command.ExecuteNonQuery();
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch (SqliteException e)
+			{
+				throw WithContext(e, sql);
+			}
 		}
 	}
 
@@ -94,21 +134,24 @@
 	{
 		if (columns.Length != columnTypes.Length)
 		{
-			throw new ArgumentException("columns and columnTypes differ in length");
+			throw new ArgumentException("columnTypes has " + columnTypes.Length + " entries but columns has " + columns.Length
+				+ " for table '" + name + "'", "columnTypes");
 		}
 		string cols = string.Join(", ", columns.Select((c, i) => Quote(c) + " " + columnTypes[i]));
 		return ExecuteNonQuery("CREATE TABLE " + Quote(name) + " (" + cols + ")");
 	}
 
 	/// <summary>
-	/// Inserts one row and returns the number of rows added: 1, or 0 when a unique index already
-	/// holds the same key.
+	/// Inserts one row and returns the number of rows added: 1, or 0 when a unique index or the
+	/// primary key already holds the same key. Any other constraint failure (NOT NULL, CHECK,
+	/// foreign key) throws.
 	/// </summary>
 	public int InsertIntoSpecific(string tableName, string[] columns, string[] values)
 	{
 		if (columns.Length != values.Length)
 		{
-			throw new ArgumentException("columns and values differ in length");
+			throw new ArgumentException("values has " + values.Length + " entries but columns has " + columns.Length
+				+ " for table '" + tableName + "'", "values");
 		}
 		string sql = "INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", columns.Select(Quote)) + ") VALUES ("
 			+ string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
@@ -117,11 +160,30 @@
 		{
 			return ExecuteNonQuery(sql, parameters);
 		}
-		catch (SqliteException e) when (e.SqliteErrorCode == 19)
+		catch (SqliteException e) when (e.SqliteErrorCode == 19
+			&& (e.SqliteExtendedErrorCode == SqliteConstraintUnique || e.SqliteExtendedErrorCode == SqliteConstraintPrimaryKey))
 		{
-			// SQLITE_CONSTRAINT
+			// SQLITE_CONSTRAINT_UNIQUE or SQLITE_CONSTRAINT_PRIMARYKEY: the row is already there.
+			// Other constraint failures are real errors and propagate.
 			return 0;
 		}
+	}
+
+	private const int SqliteConstraintPrimaryKey = 1555;
+	private const int SqliteConstraintUnique = 2067;
+
+	/// <summary>
+	/// Rebuilds a SQLite error so its message names the database file and the statement that
+	/// failed. The error codes are kept, so callers that filter on them behave as before.
+	/// </summary>
+	private SqliteException WithContext(SqliteException e, string sql)
+	{
+		string message = "SQLite error " + e.SqliteErrorCode + " in database '" + path + "': " + e.Message;
+		if (sql != null)
+		{
+			message += " Statement: " + sql;
+		}
+		return new SqliteException(message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
 	}
 
 	private static string Quote(string identifier)
